The test run for the courier label service never reports its result. Once the shipment is created, the label request is retried every second with no limit, so a service that keeps failing leaves the window spinning forever with the busy cursor. When a label does arrive, the user is not told where the PDF was saved. Any exception only goes to the console. The run should give up after a bounded number of label attempts and say so. On success it should show where the label was saved and offer to open it, and errors should appear in a message box.

testOverseasExpress has two phases. First it posts a fixed test packet to the courier's CreateShipmentPlain method. A non-success status shows the error code and returns. On success the response is deserialized into _shipmentResponse. Second, it builds a fresh HttpClient and loops on `while (!done)`. Each pass posts a GetShippingLabelsForSingleShipment request. On a success status it writes PdfDocument to `C:\Labels\OverseasExpress\{id}.pdf` and sets done. Otherwise it awaits `Task.Delay(1000)` and tries again. A Stopwatch runs around the loop, but its Elapsed value is stored in a local that nothing reads. The catch block resets the cursor and calls Console.WriteLine with the exception message.

This leaves three gaps that together make the test run hard to use from the UI. The loop has no attempt limit. If the service keeps returning a non-success status, for example for an unknown shipment id or while it is down, the method never finishes. The cursor stays on Cursors.AppStarting, because past the create call the resets only happen in the catch and after the try block. Even when the label arrives, the user gets no signal at all: the file appears silently on disk, and the measured time is thrown away. In a WinForms app the console is usually invisible, so an exception in either phase is effectively swallowed.

The wanted feature is a run that ends. It should try for the label a bounded number of times, then report either the saved path, with an offer to open it, or a failure. Exceptions should show up the same way checkUpgradeDatabase shows them.

To bound the loop I keep the existing shape and add an attempt counter. The condition becomes `!done && attempt < overseasExpressLabelMaxAttempts`, and the counter is incremented at the top of each pass. The limit and the wait sit in private constants right above the method, next to the label folder, which until now was written twice as a literal in two separate lines. I use constants rather than a protected setting because the method already reads its API key from `_settings.GetProtectedSetting`, and inventing new setting keys would need entries that live outside this method and that saved configuration might depend on. Constants keep the change local. They also give the limit and delay names that the comments can refer to.

I considered a wall-clock timeout based on the stopwatch that already exists. An attempt count is easier to reason about and to test, though. With a count, the number of requests sent is exactly known. A timeout would depend on how long each PostAsync takes. The stopwatch stays, and its value now goes into the final message, so the local is no longer dead.

A small detail in the retry branch: the plain `else await Task.Delay(1000)` becomes `else if (attempt < overseasExpressLabelMaxAttempts)` with the delay constant. Without that guard, the final failed attempt would still sleep one more second before the loop condition stops it. That wait delays nothing useful and only makes the failure message arrive later. With the guard, 30 attempts mean 29 waits.

For the write, I build the path once with Path.Combine(overseasExpressLabelFolder, string.Format("{0}.pdf", getLabels.ShipmentId)) and keep it in a local labelPath declared outside the loop, so the report can use it. For id 12345, Path.Combine of `C:\Labels\OverseasExpress` and `12345.pdf` yields `C:\Labels\OverseasExpress\12345.pdf`, the same file the old string.Format produced. Overwriting behaviour is unchanged, since File.WriteAllBytes still replaces an existing file. Directory.CreateDirectory now takes the constant, which has the same value as the old literal.

After the stopwatch stops, I reset the cursor before showing anything. That way the busy cursor is not left over the message box. The reset after the try block still runs afterwards, which is harmless. If done is true, an XtraMessageBox with MessageBoxButtons.YesNo shows the path, the number of attempts and the elapsed seconds. On Yes, it calls Process.Start(labelPath) so the system's PDF viewer opens the label. System.Diagnostics is already imported for the Stopwatch, so no new import is needed. If done is false, a plain message says the label could not be fetched, with the same attempt count and time. The texts are inline and in Slovenian, like the "Je posodobilo" and "Ni posodobilo" messages in checkUpgradeDatabase. I am not adding localisation keys whose resource entries do not exist yet.

In the catch I keep Console.WriteLine and add an XtraMessageBox. It shows `new ExceptionDeserializer(ls).getCatchErrorDetail(ex, null, "testOverseasExpress")`, the same call checkUpgradeDatabase makes with its own method name. That keeps error presentation consistent across the two web calls. It also covers a case the new code can raise: Process.Start throws if no program is associated with PDF files, and that now lands in the same catch and is shown rather than crashing the async void. A null _shipmentResponse, which JsonConvert returns for an empty create body, still throws a NullReferenceException when the request reads CreatedShipmentId. The difference is that the user now sees it.

Two examples. Suppose the label service answers with a failure status on every call. Today the method posts once a second forever, and the cursor never goes back to default. With the new lines it posts 30 times and waits 29 times between them. It then stops and shows that no label was fetched after 30 attempts, along with the elapsed seconds, and the cursor returns to default. Now suppose the service fails twice and succeeds on the third call for shipment 12345. Today the file `C:\Labels\OverseasExpress\12345.pdf` is written and nothing is shown. With the new lines the same file is written, and the message names that path, 3 attempts and roughly two seconds plus request time. Answering Yes opens the PDF.

Other comments need to match. The method's summary said the label request repeats until success and that exceptions only go to the console. Both are now false, so I rewrite it to describe the bounded retries, the report and the message box. The loop comment claimed there is no attempt limit. The comment above the stopwatch said the elapsed time is only kept in a local, and now it feeds the message. The comment before the catch's reset still holds: the early return after the failed create call is unchanged and still resets the cursor itself.

Nothing outside this method changes. The create request, the packet built by getTestOverseasExpressPacket, the request headers and the second client's lifetime in its using block are all as before. The method keeps its signature, so whatever calls it in the rest of the form needs no change.

A test should pin down the bound: with a stub service that always fails, exactly overseasExpressLabelMaxAttempts label requests are sent, and the failure path is taken. With a stub that succeeds on the third call, three requests are sent, the file name matches the shipment id, and the success path with the correct path string is taken. A separate case should check that no delay follows the final failed attempt.

@@ -361,10 +361,28 @@
         }
 
         /// <summary>
+        /// Folder the test courier labels are written to; each label is named after its shipment id.
+        /// </summary>
+        private const string overseasExpressLabelFolder = "C:\\Labels\\OverseasExpress";
+
+        /// <summary>
+        /// How many label requests testOverseasExpress sends before it gives up.
+        /// </summary>
+        private const int overseasExpressLabelMaxAttempts = 30;
+
+        /// <summary>
+        /// Wait between two label requests, in milliseconds.
+        /// </summary>
+        private const int overseasExpressLabelRetryDelay = 1000;
+
+        /// <summary>
         /// Creates a shipment on an external courier web API from a fixed test packet, then fetches
         /// that shipment's PDF label and writes it to disk. A non-success status on the create
-        /// request shows the error code and stops. The label request is repeated until it returns a
-        /// success status. Exceptions are written to the console, not shown to the user.
+        /// request shows the error code and stops. The label request is repeated while it returns a
+        /// non-success status, at most overseasExpressLabelMaxAttempts times. The outcome is then
+        /// reported: the saved label path, attempt count and time taken with an offer to open the
+        /// file, or a message that no label could be fetched. Exceptions are shown in a message box
+        /// as well as written to the console.
         /// </summary>
         private async void testOverseasExpress()
         {
@@ -415,12 +433,16 @@
                 stopwatch.Start();
 
                 bool done = false;
+                int attempt = 0;
+                string labelPath = null;
                 using (client2)
                 {
-                    // Each pass posts a fresh label request; after any non-success status it waits
-                    // one second and tries again, and the loop has no attempt limit.
-                    while (!done)
+                    // Each pass posts a fresh label request; after a non-success status it waits
+                    // overseasExpressLabelRetryDelay and tries again, until a label arrives or
+                    // overseasExpressLabelMaxAttempts requests have been sent.
+                    while (!done && attempt < overseasExpressLabelMaxAttempts)
                     {
+                        attempt++;
                         // The request object is rebuilt on every pass, reading the API key from
                         // protected settings each time.
                         GetShippingLabelsForSingleShipment getLabels = new GetShippingLabelsForSingleShipment()
@@ -437,23 +459,41 @@
                                     JsonConvert.DeserializeObject<GetShippingLabelsForSingleShipmentResponse>(responseData);
                             // CreateDirectory does nothing when the folder already exists, so no
                             // existence check is needed before the write.
-                            Directory.CreateDirectory("C:\\Labels\\OverseasExpress");
+                            Directory.CreateDirectory(overseasExpressLabelFolder);
                             // The file is named after the shipment id, so id 12345 gives
                             // 12345.pdf; PdfDocument's bytes are written unchanged, replacing any
-                            // earlier file of that name.
-                            File.WriteAllBytes(string.Format("C:\\Labels\\OverseasExpress\\{0}.pdf", getLabels.ShipmentId), getLabelsResponse.PdfDocument);
+                            // earlier file of that name. The path is kept for the final report.
+                            labelPath = Path.Combine(overseasExpressLabelFolder, string.Format("{0}.pdf", getLabels.ShipmentId));
+                            File.WriteAllBytes(labelPath, getLabelsResponse.PdfDocument);
 
                             var contents = await response.Content.ReadAsStringAsync();
                             done = true;
                         }
-                        else
-                            await Task.Delay(1000);
+                        else if (attempt < overseasExpressLabelMaxAttempts)
+                            // No wait follows the last attempt, so a failure is reported at once.
+                            await Task.Delay(overseasExpressLabelRetryDelay);
                     }
                 }
                 // The stopwatch covers the whole label loop, waits included, and the elapsed time
-                // is only kept in a local.
+                // is shown in the report below.
                 stopwatch.Stop();
                 TimeSpan elapsed = stopwatch.Elapsed;
+
+                // The cursor is reset before the report so it does not stay busy over the message.
+                Cursor = Cursors.Default;
+                if (done)
+                {
+                    // Yes opens the saved PDF with the program associated with the file type.
+                    if (XtraMessageBox.Show(string.Format("Nalepka je shranjena v {0} (poskusov: {1}, čas: {2:0.0} s). Želite odpreti datoteko?", labelPath, attempt, elapsed.TotalSeconds),
+                        "Nalepka", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    {
+                        Process.Start(labelPath);
+                    }
+                }
+                else
+                {
+                    XtraMessageBox.Show(string.Format("Nalepke ni bilo mogoče pridobiti (poskusov: {0}, čas: {1:0.0} s).", attempt, elapsed.TotalSeconds));
+                }
                 #endregion
 
             }
@@ -463,6 +503,8 @@
                 // the early return above, ends on the default cursor.
                 Cursor = Cursors.Default;
                 Console.WriteLine(ex.Message);
+                // Shown the same way as in checkUpgradeDatabase, with this method's name.
+                XtraMessageBox.Show(new ExceptionDeserializer(ls).getCatchErrorDetail(ex, null, "testOverseasExpress"));
             }
             Cursor = Cursors.Default;
         }
